Generating the web world map does far more work than it needs to while it builds the walkable-ground grid and turns the grids into rectangles. Every sampled point sets up fresh helper objects before it looks for a street, the road-name words are split again for each model, living-district checks are repeated for every box, and every grid row builds new collections and is walked cell by cell. Please make this stage cheaper in time and allocations. The result must stay exactly the same, including the order of the rectangles, because the atlas is a committed file.

The web map export is a batch job: the game's maintenance argument starts RunWebWorldMap and takes its return value as the process exit code. It has no frame budget, but its inner loops run per grid cell and per sampled point, so small waste there multiplies. The parts I want to improve are the ones that fill the road grid and the one that merges any grid into rectangles.

The clearest waste is the street test. For each sampled point the code computes dx and dz and then calls roads.Any with a lambda that captures both. Because those two locals are declared inside the sampling block, a closure object is created each time the block is entered, even when the ContainsWorld conditions before it already rule the street search out. When the search does run, a delegate is added on top, and each street is tested through it.

I replace that with a local function, OnCityStreet, that takes the two offsets as plain integers and loops over the roads array by index. It is only ever called directly and never turned into a delegate, so nothing has to be allocated for it. The question it answers is the same one: does any street contain this point.

While I am there, I let it remember the street that matched last and try that one first. The grid is walked along x within a row, so consecutive points on a street running that way hit the same entry. If street 37 matches one point, the present code tests 38 streets to find it again at the next point, while the new code tests one. A point on no street still costs a full scan plus one repeated test, which is a price I accept.

Trying a remembered street first cannot change an answer, because the result is only whether some street matches, not which one. That assumes Contains is a pure test, which it probably is, given that the code already calls it repeatedly inside Any. The check lastStreet < roads.Length also covers an empty array, where Any gives false and the new function falls through its loop to false as well.

A spatial index over the streets would help the misses too, but it needs bounds for each street, and this code relies on nothing more than Contains. Running the rows in parallel is the other obvious idea. I leave it alone because the town plan lookups would all have to be safe to call from several threads, and that still has to be checked. Removing the overhead gives a gain without either assumption.

The stamping of road models repeats itself per box. IsLivingDistrictGroundModel compares the model name for every low box, though the name belongs to the building, and a living model also has its world position and its 45 or 41 threshold worked out each time. After that, Vector3.Min and Vector3.Max are each evaluated twice on the same pair of corners, once for X and once for Z. I lift the height limit and the building's Y out of the box loop, and take the minimum and maximum once.

For models outside the living districts the limit becomes positive infinity, so the comparison is never true and they keep boxes at any height, as they do now. For a living-harry- building at Y 45, a box top of 0.4 gives 45.4, which is below the 45.45 limit and is kept, while a top of 0.6 gives 45.6 and is skipped. Both versions decide this identically. I keep the sum on the left and the limit on the right exactly as they stand, since rearranging the subtraction could round a borderline box differently.

IsWebMapRoadModel splits a string of nine words every time a model reaches its loop, which allocates an array and nine strings to ask the same question. A static array with the same words in the same order removes that. The test remains an ordinal Contains.

MarkBox writes one cell at a time. A contiguous stretch of a row is what Span.Fill is for, so each row becomes a single fill. There is one trap: when a box lies wholly to one side of the map, the last column lands before the first. The present inner loop simply runs zero times, but a span with a negative length throws. I therefore return early when maxX is below minX. The z loop needs no such guard, because it is still an ordinary loop.

MergeCells creates a new HashSet for each row, copies the open keys into an array for each row, and inspects cells one by one. One set that is cleared between rows is enough. For the scan I search the row span for the next true and then the next false, which lets the library skip long uniform stretches, probably with vector instructions. Wide empty areas are where that should pay most.

Take a row of five cells: false, true, true, false, true. The present scan yields the runs (1, 3) and (4, 5). The new one finds true at 1, then false two further on, and adds (1, 3); it continues from 3, finds true at 4 and no false after it, and adds (4, 5). If the next and last row holds only cells 1 and 2, then (4, 5) closes first with a height of one row and (1, 3) closes at the end with a height of two. That holds for both versions.

Order deserves the most care, since it ends up in the atlas. I keep the dictionary and the set rather than moving to sorted lists with two pointers, which would be leaner but would emit boxes in a different order. A cleared HashSet that only ever has items added enumerates in insertion order like a new one. Removing the current key while enumerating a Dictionary is allowed on modern .NET, which the collection expressions here suggest the project targets, and it visits the same entries in the same order as the copied key array. TryAdd does what the ContainsKey check and assignment did, with one lookup fewer.

The check that matters is comparing a freshly generated world-atlas.js byte for byte with one generated before the change from the same inputs. Smaller tests should pin MergeCells on an empty grid, a full grid, a run touching the last column and the two-row case above, comparing the box order as well as the contents. A road box entirely outside the map is worth one case too, because that is the only spot where the new code could throw and the present code does not.

@@ -192,28 +192,30 @@
             {
                 if (!IsWebMapRoadModel(building.Model))
                     continue;
+                // The height limit belongs to the building, so it is settled once
+                // for all its boxes. Only the living districts have one.
+                var groundY = BrickRealTownPlan.WorldPosition(building).Y;
+                var highest = float.PositiveInfinity;
+                if (IsLivingDistrictGroundModel(building.Model))
+                    highest = (building.Model.StartsWith("living-harry-", StringComparison.Ordinal)
+                        ? 45f
+                        : 41f) + 0.45f;
                 foreach (var (boxLow, boxHigh) in WebWorldMapPresentation.ModelBoxes(building.Model))
                 {
                     // Low slabs are ground; a seat or sill stands up off it.
                     if (boxHigh.Y - boxLow.Y >= 1.2f)
                         continue;
-                    if (IsLivingDistrictGroundModel(building.Model)
-                        && BrickRealTownPlan.WorldPosition(building).Y + boxHigh.Y
-                        > (building.Model.StartsWith("living-harry-", StringComparison.Ordinal)
-                            ? 45f
-                            : 41f) + 0.45f)
+                    if (groundY + boxHigh.Y > highest)
                         continue;
-                    var low = BrickPartPlacement.Rotate(boxLow, building.QuarterTurns);
-                    var high = BrickPartPlacement.Rotate(boxHigh, building.QuarterTurns);
-                    var x0 = Vector3.Min(low, high).X;
-                    var z0 = Vector3.Min(low, high).Z;
-                    var x1 = Vector3.Max(low, high).X;
-                    var z1 = Vector3.Max(low, high).Z;
+                    var a = BrickPartPlacement.Rotate(boxLow, building.QuarterTurns);
+                    var b = BrickPartPlacement.Rotate(boxHigh, building.QuarterTurns);
+                    var low = Vector3.Min(a, b);
+                    var high = Vector3.Max(a, b);
                     // A box that is narrow in both directions, such as a post,
                     // is not walkable ground.
-                    if (x1 - x0 < 1.5f && z1 - z0 < 1.5f)
+                    if (high.X - low.X < 1.5f && high.Z - low.Z < 1.5f)
                         continue;
-                    MarkBox(building.X + x0, building.Z + z0, building.X + x1, building.Z + z1);
+                    MarkBox(building.X + low.X, building.Z + low.Z, building.X + high.X, building.Z + high.Z);
                 }
             }
         }
@@ -223,11 +225,29 @@
             var maxX = Math.Min(cols - 1, (int)MathF.Floor((x1 - WebMapX0) / WebMapCell));
             var minZ = Math.Max(0, (int)MathF.Floor((z0 - WebMapZ0) / WebMapCell));
             var maxZ = Math.Min(rows - 1, (int)MathF.Floor((z1 - WebMapZ0) / WebMapCell));
+            // A box wholly beside the map has no columns to fill.
+            if (maxX < minX)
+                return;
             for (var gz = minZ; gz <= maxZ; gz++)
-                for (var gx = minX; gx <= maxX; gx++)
-                    road[gz * cols + gx] = true;
+                road.AsSpan(gz * cols + minX, maxX - minX + 1).Fill(true);
         }
         var roads = BrickCompactCityPlan.Roads.ToArray();
+        var lastStreet = 0;
+        // Whether any city street holds this point. Neighbouring samples often
+        // fall on the same street, so the last match is tried before the rest.
+        // Called for every sample: keep it free of lambdas and allocations.
+        bool OnCityStreet(int dx, int dz)
+        {
+            if (lastStreet < roads.Length && roads[lastStreet].Contains(dx, dz))
+                return true;
+            for (var street = 0; street < roads.Length; street++)
+                if (roads[street].Contains(dx, dz))
+                {
+                    lastStreet = street;
+                    return true;
+                }
+            return false;
+        }
         const float gridScale = WebMapCell;
         for (var gz = 0; gz < rows; gz++)
             for (var gx = 0; gx < cols; gx++)
@@ -240,11 +260,9 @@
                 {
                     var sx = ox + (int)(WebMapX0 + gx * gridScale + 1f + (sample & 1) * 2f);
                     var sz = oz + (int)(WebMapZ0 + gz * gridScale + 1f + (sample >> 1) * 2f);
-                    var dx = sx - 8192;
-                    var dz = sz - 8192;
                     if ((BrickCompactCityPlan.ContainsWorld(sx, sz)
                         && !BrickRealTownPlan.ContainsWorld(sx, sz)
-                        && roads.Any(st => st.Contains(dx, dz)))
+                        && OnCityStreet(sx - 8192, sz - 8192))
                             || BrickRealTownPlan.PavedAtWorld(sx, sz)
                             || BrickRealTownPlan.ParkPathAtWorld(sx, sz)
                             || BrickRealTownPlan.FootpathAtWorld(sx, sz) != 0
@@ -359,6 +377,12 @@
 
     private static float MapRound(float v) => MathF.Round(v);
 
+    /// <summary>Name parts that mark a model as road-shaped.</summary>
+    private static readonly string[] WebMapRoadNeedles =
+    [
+        "road", "path", "weg", "pad", "laan", "straat", "straten", "runway", "brug"
+    ];
+
     /// <summary>Whether a model belongs on the walkable ground.</summary>
     /// <remarks>
     /// The model-name test admits anything road-shaped; road signs and car
@@ -373,7 +397,7 @@
         if (model.Contains("wegwijzer", StringComparison.Ordinal)
             || model.Contains("wasstraat", StringComparison.Ordinal))
             return false;
-        foreach (var needle in "road path weg pad laan straat straten runway brug".Split(' '))
+        foreach (var needle in WebMapRoadNeedles)
             if (model.Contains(needle, StringComparison.Ordinal))
                 return true;
         return false;
@@ -408,33 +432,41 @@
     {
         var boxes = new List<float[]>();
         var open = new Dictionary<(int Start, int End), int>();
+        // One set serves every row; clearing it keeps its storage.
+        var runs = new HashSet<(int Start, int End)>();
         for (var gz = 0; gz <= rows; gz++)
         {
-            // Runs of set cells on this row.
-            var runs = new HashSet<(int Start, int End)>();
+            // Runs of set cells on this row, found by searching for the next
+            // edge so that long uniform stretches are skipped in one go.
+            runs.Clear();
             if (gz < rows)
-                for (var gx = 0; gx < cols; gx++)
-                {
-                    if (!cells[gz * cols + gx])
-                        continue;
-                    var start = gx;
-                    while (gx < cols && cells[gz * cols + gx])
-                        gx++;
+            {
+                var row = cells.AsSpan(gz * cols, cols);
+                var gx = 0;
+                while (gx < cols)
+                {
+                    var toSet = row[gx..].IndexOf(true);
+                    if (toSet < 0)
+                        break;
+                    var start = gx + toSet;
+                    var toClear = row[start..].IndexOf(false);
+                    gx = toClear < 0 ? cols : start + toClear;
                     runs.Add((start, gx));
                 }
+            }
             // A run open since below closes when this row's run there differs.
-            foreach (var run in open.Keys.ToArray())
+            // Removing the current entry does not disturb the enumeration, and
+            // the order of the boxes in the atlas follows from it.
+            foreach (var (run, rowAt) in open)
                 if (!runs.Contains(run))
                 {
-                    var rowAt = open[run];
                     open.Remove(run);
                     boxes.Add([WebMapX0 + run.Start * cell, WebMapZ0 + rowAt * cell,
                         WebMapX0 + run.End * cell, WebMapZ0 + gz * cell]);
                 }
-            // Run starts open at their own row.
+            // Run starts open at their own row; a run already open keeps its own.
             foreach (var run in runs)
-                if (!open.ContainsKey(run))
-                    open[run] = gz;
+                open.TryAdd(run, gz);
         }
         return [.. boxes];
     }
